The hex panel on the player detail page can only ever draw a player's normal stats. The class already sets aside storage for an awaked set of stats and an awaked rank, but nothing fills it or puts it on screen, so a player's awaked strength cannot be compared with the normal one. Let a caller supply awaked stats for the player being shown and switch the panel between both states, with shape, numbers, rank and materials changing together. Panels that never receive awaked stats must look and behave exactly as they do today.

The component holds two families of fields. `statusData`, `statusRatio`, `rankLabel` and `rankPlus` carry the normal state. `awakedStatusData`, `awakedRankLabel` and `awakedRankPlus` are declared beside them for an awaked state. The code that computes and draws only touches the first family: the summing loop ends by writing `statusRatio[i]` and `statusData[i]`, `calucRankParam` ends by writing `rankLabel` and `rankPlus`, and the three total methods read those same two fields. So the second family is room reserved for a state the panel cannot show.

The cause is that each calculation is tied to its destination. The loop in `setHexRatio` sums the fields, stores them in the normal arrays, divides by 500 and then drives the `HexPanel`, all in one coroutine. The rank ladder likewise has no result of its own; its only output is the pair of normal rank fields. To get an awaked set I have to let the same arithmetic write somewhere else.

The simplest idea is to call `setAll` again with an awaked dictionary. That loses the normal stats, because both the arrays and `mPlayer` are overwritten, and going back means running the whole opening sequence with its rewind and pause. Copying the loop and the ladder for the awaked arrays is the other obvious route, but then two sets of sums and two ladders have to agree for ever. I prefer to separate calculation from destination and keep a single copy of each.

For the sums, I move the loop into `calcStatus`, which takes the target arrays as parameters. The branches that pick three fields per axis stay as they are. `setHexRatio` passes `statusData` and `statusRatio`, and the new `setAwakedPlayer` passes `awakedStatusData` and a new `awakedStatusRatio`. The awaked weights get their own array because they are read from the dictionary that is handed in, which therefore needs the same keys as the normal one, including the position.

The ratio for the shape no longer needs to be made inside the loop. Today it is `UnityBuiltins.parseFloat(returnData) / 500` on the very string that is also parsed to an int. `getHexRatios` divides the stored int by `500f` instead. A sum of 300 gives 0.6 both ways, and an awaked sum of 350 gives 0.7. A sum above 500 still goes above 1, since I add no clamp. One comment says the fallback string goes to both `parseInt` and `parseFloat`; only `parseInt` remains there, so that comment has to follow.

For the rank, `calucRankParam` keeps its public signature and its effect of setting `rankLabel` and `rankPlus`, but the ladder itself moves to `getRankLabel`, which returns the sprite name and reports the plus through an `out` parameter. The worked example in the existing comment still holds: six axes at 300 for position 1 have weights adding up to 14, so the total is 4200 and `rankLabel` becomes "edit_B" without plus. With awaked axes at 350 and the same weights the total is 4900. Today that figure could only be obtained by overwriting the normal rank; now it goes through the same ladder into `awakedRankLabel` and `awakedRankPlus`, and the normal pair stays "edit_B" without plus.

`changeAwaked` is the switch. It sets the flag, gives the `HexPanel` the matching material and frame material, refreshes the rank, sends the ratios to `setMovePos`, replaces the numbers and then runs `hexMove`. That is the work `setAll` already does, without its pause and its reset of the rank panel, which belong to opening the page and not to a comparison. If no awaked stats have been supplied, asking for the awaked state ends at once and leaves the panel alone. Asking for the state already on show simply redraws it, which is also how replaced awaked stats reach the screen.

Timing needs care, because `setHexRatio` waits for `setMovePos` before it writes the numbers. If a switch to awaked happens during that wait, the late `parametersReplace` would put normal numbers on an awaked shape. So after the wait it checks `showingAwaked` and leaves the numbers alone if the state has changed. `changeAwaked` makes the same check in both directions and stops if it has been overtaken. Switching during the pause in `setAll` can probably start the deformation twice; both runs should aim at the latest target positions, but how `DefomeHex` copes with overlap still has to be checked.

Reuse of one panel for several players is the next trap. Awaked stats left over from the previous player must not appear on the next one, so `setAll` drops `hasAwakedData` as soon as it stores the new dictionary. `setHexRatio` puts the flag back to normal before its first yield, which means `setTotalParam`, called straight after it, already shows the normal rank. The consequence for a caller is an order: start `setAll` first, then hand over the awaked stats. The comment on `setAwakedPlayer` says so.

The total methods have to follow the visible state, or any later call would stamp the normal rank over an awaked shape. `setTotalParam` still recalculates the normal rank and then chooses which label and plus to draw. `setTotalParam2` today repeats the sprite code in two branches that differ only in hiding the plus at the end. I let it call `setTotalParam` and then hide the plus under the same check for `rankPanel/rank`, which ends in the same picture for both kinds of rank. `setTotalParam3` then reveals the plus of whichever state is on show.

For existing use nothing moves. I know that the detail popup control holds this component by its type and that the book scene reads its `hexObjects`; neither the type nor that field changes, and every public method keeps its signature. Without a call to `setAwakedPlayer` the flag stays false, so every choice falls on the normal arrays, label and materials. The new entry points have names of their own instead of being an overload of `setAll`, so a coroutine started by name cannot become ambiguous.

Incomplete input behaves as it does for the normal state: a missing key throws. `setAwakedPlayer` therefore clears `hasAwakedData` before it sums and sets it only after the rank is known, so a failed hand-over cannot be switched to. The awaked materials already sit on the component next to the normal ones, but whether every prefab has them assigned still has to be checked before a caller offers the switch.

A test should pin the normal path first: after `setAll` alone, labels, rank sprite and plus match today's values, and a request for the awaked state changes nothing. Next, with 300 on every normal axis and 350 on every awaked one, switching should show 350 on all six labels and pass 0.7 to the shape, and switching back should restore 300, 0.6 and "edit_B" with the plus hidden.

Two more cases deserve a test. One calls `setAll` for a second player while the awaked state is showing and expects the normal state, with the old awaked stats no longer reachable. The other switches while `setMovePos` is still running and expects the numbers to belong to the last state requested. Running `setTotalParam2` and then `setTotalParam3` in the awaked state should also hide and then reveal the awaked plus, not the normal one.

@@ -5,6 +5,8 @@
  * statusData, stores a position-based weight per axis in statusRatio, and hands each sum divided
  * by 500 to the HexPanel. calucRankParam then reads those two arrays to pick the rank sprite.
  * onHexPanel reuses the stored dictionary to open a detail popup.
+ * setAwakedPlayer adds a second set of stats for the awaked state of the same player, and
+ * changeAwaked switches shape, numbers, rank and materials between the two states.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,13 +30,25 @@
     /// statusData.
     /// </summary>
     private float[] statusRatio = new float[6];
+    /// <summary>
+    /// Awaked counterparts of statusData and statusRatio, filled by setAwakedPlayer.
+    /// </summary>
     private int[] awakedStatusData = new int[6];
+    private float[] awakedStatusRatio = new float[6];
     public GameObject[] hexObjects = new GameObject[6];
     private string rankLabel;
     private bool rankPlus;
     private string awakedRankLabel;
     private bool awakedRankPlus;
     /// <summary>
+    /// True once setAwakedPlayer has succeeded for the player given to the last setAll.
+    /// </summary>
+    private bool hasAwakedData;
+    /// <summary>
+    /// The state the panel is showing now: false for normal, true for awaked.
+    /// </summary>
+    private bool showingAwaked;
+    /// <summary>
     /// Kept by setAll so that onHexPanel can later pass the same player data to the popup.
     /// </summary>
     private Dictionary<string, object> mPlayer = new Dictionary<string, object>();
@@ -45,6 +59,9 @@
     public virtual IEnumerator setAll(Dictionary<string, object> m_player)
     {
         mPlayer = m_player;
+        // Awaked stats from an earlier call may belong to another player, so they have to be
+        // handed over again after this one.
+        hasAwakedData = false;
         // Scale goes back to 1 and any Animation is rewound to time 0, so a repeated call starts
         // the rank panel from its first pose.
         if (transform.Find("rankPanel") != null)
@@ -72,6 +89,23 @@
     /// </summary>
     public virtual IEnumerator setHexRatio(Dictionary<string, object> m_player)
     {
+        // This always draws the normal state. The flag is reset before the first yield, so
+        // setTotalParam in setAll already shows the normal rank.
+        showingAwaked = false;
+        calcStatus(m_player, statusData, statusRatio);
+        // The text labels are replaced only after HexPanel.setMovePos has finished, so the numbers
+        // change once the shape's target positions are set. If the panel was switched to the
+        // awaked state in the meantime, its numbers must not be overwritten.
+        yield return StartCoroutine((transform.Find("hexPanel/hex").gameObject.GetComponent<HexPanel>()).setMovePos(getHexRatios(statusData)));
+        if (!showingAwaked)
+            parametersReplace(statusData);
+    }
+    /// <summary>
+    /// Fills data with the sum of three player fields per axis and weights with the position
+    /// weight per axis. Both arrays need six entries.
+    /// </summary>
+    private void calcStatus(Dictionary<string, object> m_player, int[] data, float[] weights)
+    {
         // This order sets the index of every per-axis array in the class and the order of
         // hexObjects in parametersReplace.
         string[] keys = new string[]{
@@ -81,12 +115,9 @@
 		"tai",
 		"sin",
 		"toku"};
-        float[] ratios = new float[6];
-        int[] data = new int[6];
         for (int i = 0; i < 6; i++)
         {
-            // If no branch below matches, the empty string stays here and goes to parseInt and
-            // parseFloat as it is.
+            // If no branch below matches, the empty string stays here and goes to parseInt as it is.
             string returnData = String.Empty;
             float returnRatio = 1;
             string statusKey = keys[i];
@@ -142,19 +173,58 @@
                     }
                 }
             }
-            // The sum was built as a string and is parsed back to an int here, so statusData and
-            // the hexObjects labels get the same whole number.
+            // The sum was built as a string and is parsed back to an int here, so the labels, the
+            // hex shape and the rank all work from the same whole number.
             data[i] = UnityBuiltins.parseInt(returnData);
-            statusRatio[i] = returnRatio;
-            statusData[i] = data[i];
-            // The sum is divided by 500, so 350 gives 0.7. Sums above 500 give ratios above 1, and
-            // nothing clamps them.
-            ratios[i] = UnityBuiltins.parseFloat(returnData) / 500;
-        }
-        // The text labels are replaced only after HexPanel.setMovePos has finished, so the numbers
-        // change once the shape's target positions are set.
-        yield return StartCoroutine((transform.Find("hexPanel/hex").gameObject.GetComponent<HexPanel>()).setMovePos(ratios));
+            weights[i] = returnRatio;
+        }
+    }
+    /// <summary>
+    /// Each sum is divided by 500, so 350 gives 0.7. Sums above 500 give ratios above 1, and
+    /// nothing clamps them.
+    /// </summary>
+    private float[] getHexRatios(int[] data)
+    {
+        float[] ratios = new float[6];
+        for (int i = 0; i < 6; i++)
+            ratios[i] = data[i] / 500f;
+        return ratios;
+    }
+    /// <summary>
+    /// Stores the awaked stats of the player on show. The dictionary needs the same keys as the
+    /// one given to setAll. Call this after setAll has been started, because setAll discards the
+    /// awaked stats. Nothing is drawn until changeAwaked is called.
+    /// </summary>
+    public virtual void setAwakedPlayer(Dictionary<string, object> m_awakedPlayer)
+    {
+        // The flag is only set at the end, so a dictionary with a missing key leaves no half-filled
+        // state to switch to.
+        hasAwakedData = false;
+        calcStatus(m_awakedPlayer, awakedStatusData, awakedStatusRatio);
+        awakedRankLabel = getRankLabel(awakedStatusData, awakedStatusRatio, out awakedRankPlus);
+        hasAwakedData = true;
+    }
+    /// <summary>
+    /// Switches the panel to the awaked state (true) or back to the normal one (false). Without
+    /// awaked stats a switch to true does nothing. Asking for the current state redraws it.
+    /// </summary>
+    public virtual IEnumerator changeAwaked(bool awaked)
+    {
+        if (awaked && !hasAwakedData)
+            yield break;
+        showingAwaked = awaked;
+        int[] data = awaked ? awakedStatusData : statusData;
+        HexPanel hexPanel = transform.Find("hexPanel/hex").gameObject.GetComponent<HexPanel>();
+        hexPanel.setMaterial(awaked ? awakeMaterial : normalMaterial);
+        hexPanel.setFrameMaterial(awaked ? awakeFrameMaterial : normalFrameMaterial);
+        setTotalParam();
+        yield return StartCoroutine(hexPanel.setMovePos(getHexRatios(data)));
+        // Another switch or a new setAll may have come in during the wait. The later call then
+        // draws the numbers and the shape.
+        if (showingAwaked != awaked)
+            yield break;
         parametersReplace(data);
+        yield return StartCoroutine(hexMove());
     }
     /// <summary>
     /// Each hex label object must carry a PlayerDetailParamReplace, and index i gets the value for
@@ -191,6 +261,14 @@
     /// "edit_B" without plus.
     /// </summary>
     public virtual void calucRankParam(int[] data, float[] ratios)
+    {
+        rankLabel = getRankLabel(data, ratios, out rankPlus);
+    }
+    /// <summary>
+    /// Returns the rank sprite name for the weighted total and reports the plus mark in isPlus.
+    /// The stored ranks are left to the caller, so both states can use it.
+    /// </summary>
+    private string getRankLabel(int[] data, float[] ratios, out bool isPlus)
     {
         float total = 0;
         for (int i = 0; i < 6; i++)
@@ -328,54 +406,39 @@
         }
         // The label becomes a sprite name with the "edit_" prefix. The plus sprite adds "plus" on
         // top of this, as in "edit_Bplus".
-        rankLabel = (("edit_") + (label));
-        rankPlus = plus;
-    }
-    /// <summary>
-    /// The rank is recalculated from the current statusData and statusRatio. The sprites are
-    /// updated only when rankPanel/rank exists.
+        isPlus = plus;
+        return (("edit_") + (label));
+    }
+    /// <summary>
+    /// The normal rank is recalculated from the current statusData and statusRatio, and the rank
+    /// of the state on show is drawn. The sprites are updated only when rankPanel/rank exists.
     /// </summary>
     public virtual void setTotalParam()
     {
         calucRankParam(statusData, statusRatio);
+        // The awaked rank was already worked out by setAwakedPlayer.
+        string label = showingAwaked ? awakedRankLabel : rankLabel;
+        bool plus = showingAwaked ? awakedRankPlus : rankPlus;
         // A Transform used as a bool is false when Find returns nothing, so panels without a rank
         // sprite skip the whole block.
         if (transform.Find("rankPanel/rank"))
         {
-            (transform.Find("rankPanel/rank").gameObject.GetComponent<UISprite>()).spriteName = rankLabel;
+            (transform.Find("rankPanel/rank").gameObject.GetComponent<UISprite>()).spriteName = label;
             (transform.Find("rankPanel/rank").gameObject.GetComponent<UISprite>()).MakePixelPerfect();
-            (transform.Find("rankPanel/plus").gameObject).SetActive(rankPlus);
-            (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).spriteName = (rankLabel) + ("plus");
+            (transform.Find("rankPanel/plus").gameObject).SetActive(plus);
+            (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).spriteName = (label) + ("plus");
             (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).MakePixelPerfect();
         }
     }
     /// <summary>
-    /// This works like setTotalParam, but the plus sprite is always left hidden: when rankPlus is
-    /// true it is set up and then turned off again.
+    /// This works like setTotalParam, but the plus sprite is always left hidden: when the rank on
+    /// show has a plus, the sprite is set up and then turned off again.
     /// </summary>
     public virtual void setTotalParam2()
     {
-        calucRankParam(statusData, statusRatio);
+        setTotalParam();
         if (transform.Find("rankPanel/rank"))
-        {
-            (transform.Find("rankPanel/rank").gameObject.GetComponent<UISprite>()).spriteName = rankLabel;
-            (transform.Find("rankPanel/rank").gameObject.GetComponent<UISprite>()).MakePixelPerfect();
-            // Both branches set the same sprite name. The only difference is the final
-            // deactivation when the rank has a plus.
-            if (!rankPlus)
-            {
-                (transform.Find("rankPanel/plus").gameObject).SetActive(rankPlus);
-                (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).spriteName = (rankLabel) + ("plus");
-                (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).MakePixelPerfect();
-            }
-            else
-            {
-                (transform.Find("rankPanel/plus").gameObject).SetActive(rankPlus);
-                (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).spriteName = (rankLabel) + ("plus");
-                (transform.Find("rankPanel/plus").gameObject.GetComponent<UISprite>()).MakePixelPerfect();
-                (transform.Find("rankPanel/plus").gameObject).SetActive(false);
-            }
-        }
+            (transform.Find("rankPanel/plus").gameObject).SetActive(false);
     }
     /// <summary>
     /// This shows the plus sprite that setTotalParam2 prepared and hid. It does nothing for ranks
@@ -383,8 +446,8 @@
     /// </summary>
     public virtual void setTotalParam3()
     {
-        if (rankPlus)
-            (transform.Find("rankPanel/plus").gameObject).SetActive(rankPlus);
+        if (showingAwaked ? awakedRankPlus : rankPlus)
+            (transform.Find("rankPanel/plus").gameObject).SetActive(true);
     }
     /// <summary>
     /// Any previous detail popup is replaced with a freshly loaded one. The button's transition is
